The submit and cancel states that Navigable publishes can stay on long after the press is over. A handled cancel stays published through deselect, suspend, resume and reselect, and disabling the component ends neither state. A submit or cancel that itself moves the selection away can also leave its state on behind it.

Neither state should outlive the selection it belongs to or the component being enabled. Designers should also be able to set, per component, how long a press shows before it ends by itself, even while the game is paused. Components without that setting should keep a press on while selected, as today.

The component keeps three runtime flags, _isSelected, _isSubmitDown and _isCancelDown, and CheckChanges copies them into bool targets. The first two are handled with some care: select, deselect, suspend and resume each assign _isSelected and put _isSubmitDown back to false. The cancel flag gets no such treatment. Its own summary says that only OnCancel writes it and that deselect, suspend and resume leave it unchanged, so the only thing that can turn a published cancel off is a later cancel that no handler accepts.

Take a component that is selected and receives a cancel its handler accepts. _isCancelDown becomes true and is published. Now it is deselected: _isSelected and _isSubmitDown go false, but _isCancelDown is still true, and CheckChanges publishes true again. Selecting it later gives the same result, so a visual bound to cancel looks pressed on a fresh selection. With the new behaviour the deselect drops both press flags, so the same sequence publishes true after the cancel and false after the deselect.

Adding one more assignment to each of the four callbacks would cover that sequence, but it repeats a rule that has already been missed once. I would rather have a single helper, ApplySelection, that stores the selection value and ends whatever press is held. All four callbacks go through it at the point where they assign the flags today, so their order relative to the select and deselect handlers does not move.

Resetting in the callbacks is still not enough for cancel, because of when the flag is written. OnCancel assigns the result of Execute, which means the handler has already run by then. A cancel handler commonly closes something, and that may well deselect or suspend this same component before Execute returns. The reset would happen first and the assignment would then put true back, on a component that has already lost its selection.

So OnCancel remembers _isSelected before running the handler and compares it afterwards. If the value is true before and false after, the press is not held and false is published. I compare the two values instead of simply requiring _isSelected, because nothing in those lines says that a cancel only reaches a selected component. One that is unselected before and after, but still enabled, keeps today's result when its handler accepts the cancel.

Submit has a related case. The flag is assigned after the optional pop that _popOnSubmit turns on, and that pop can hand the selection to something else. Today returnValue is true at that point, so _isSubmitDown becomes true on a component that is no longer selected. I make the flag also require _isSelected and isActiveAndEnabled. Whether the submit is forwarded is decided by returnValue in the lines right after, and that variable is untouched, so the handler still runs in exactly the same situations.

Using _isSelected directly for submit relies on the context having told this component about its selection before it delivers a submit. That is probably always so, since select and resume are the callbacks that set the flag, but it is worth checking against the context's own code. If a submit could arrive without either, it would still be delivered and would merely not show as held.

Disabling is the other way a press can end. OnDisable currently unregisters, calls the base and reports the navigation change, without touching the press flags. I end any held press after base.OnDisable, which leaves room for the base to deselect first if it does that. CheckChanges runs there only if something was actually down, so disabling an idle component writes nothing extra to the targets during teardown. The selection flag is deliberately left alone, since deselecting is a matter for the context.

That leaves the press with no lasting end while the selection stays put. A button that is submitted and remains selected shows submit as down until something else happens to it. There is no release callback to hook into here, so a time limit is the natural way to give the state an end. Existing scenes may depend on the latched behaviour, however, so the limit has to be optional: _releaseDelay defaults to 0, and 0 means no timer at all.

I considered driving the limit from OnUpdate, which receives a context every time it is called. That would tie the release to the context continuing to update this component, and a cancel can be held by one that is not selected. A coroutine on the component depends only on Unity's own lifecycle. It stops when the game object is deactivated, and OnDisable clears the flags and the handle in the same situation, so a later enable does not find a stale handle that blocks the next release.

Submit and cancel can overlap, so each has its own release time, while one routine serves both. With a delay of 0.2, a submit at unscaled time 10 is due at 10.2 and a cancel at 10.1 is due at about 10.3. The first frame at or past each time turns off only that flag and publishes. A second submit at 10.1 moves its own release to about 10.3, so repeated presses extend the hold. Under the present lines all of these stay true with no time limit.

The clock is Time.unscaledTime, because menus are often used while the time scale is zero and a scaled delay would then never run out. The routine always waits one frame before it tests anything, so even a very small delay leaves the press published until a later frame. It ends when neither flag is down. If publishing a release causes the component to be disabled, stopping the routine from inside itself is harmless, as it simply does not resume after its next yield.

For tests I would pin the default first: with a delay of 0, an accepted cancel stays true while the component remains selected, and goes false on each of deselect, suspend, resume, reselect and disable. Then the re-entrant cases: a cancel handler that deselects the component, one that deactivates it, and a popping submit that moves the selection away must all end with false published, while the submit handler still runs. Finally, with a positive delay, the two states must expire separately, also at time scale zero.

No public member changes its name or signature. ActivateGameObjectIfNavigableInChildren reads IsInteractable and isActiveAndEnabled from this class, and neither depends on the press flags. What an observer can notice is confined to the submit and cancel targets: they go false in places where they used to remain true, and a cancel that closes its own menu no longer publishes true after the fact. The summary on _isCancelDown and the comments beside both assignments describe the old rules, so they need rewording along with the code.

@@ -42,15 +42,26 @@
         /// </summary>
         [SerializeField] private GameObjectValueRef  _moveTarget;
         /// <summary>
+        /// Unscaled seconds a submit or cancel stays published as down. Zero sets no time limit.
+        /// </summary>
+        [SerializeField, Min(0f)] private float      _releaseDelay = 0f;
+        /// <summary>
         /// Runtime-only state, reset by the select, deselect, suspend and resume callbacks and
         /// pushed out by CheckChanges.
         /// </summary>
         [System.NonSerialized] private bool          _isSelected;
         [System.NonSerialized] private bool _isSubmitDown = false;
         /// <summary>
-        /// Only OnCancel writes this; deselect, suspend and resume leave it unchanged.
+        /// Set by OnCancel; ends together with _isSubmitDown in ReleasePresses, or on its own in
+        /// ReleaseWhenDue.
         /// </summary>
         [System.NonSerialized] private bool _isCancelDown = false;
+        [System.NonSerialized] private float _submitReleaseTime;
+        [System.NonSerialized] private float _cancelReleaseTime;
+        /// <summary>
+        /// One routine serves both presses; null while no timed release is pending.
+        /// </summary>
+        [System.NonSerialized] private Coroutine _releaseRoutine;
 
         private System.Action<bool>         _onInteractionChangeCallback;
         private UIInteractable              _interactable;
@@ -89,15 +100,21 @@
             // IsInteractable as false, because isActiveAndEnabled is false during OnDisable.
             Register(false);
             base.OnDisable();
+
+            // A press does not outlive the enabled state; idle components publish nothing here.
+            if (ReleasePresses() == true)
+            {
+                CheckChanges();
+            }
+
             OnNavigationChange();
         }
 
         // INTERFACE
         public void         OnSelect(NavigationContext context)
         {
-            _isSelected      = true;
-            // A new selection never starts with submit held down.
-            _isSubmitDown    = false;
+            // A new selection never starts with submit or cancel held down.
+            ApplySelection(true);
             bool returnValue = false;
 
             if (_sendSelect == true)
@@ -166,9 +183,11 @@
             if (_sendSubmit == true)
             {
                 returnValue |= context.Use();
-                // Submit counts as held down exactly when the submit event was delivered. For
-                // example, a failed Use with _popOnSubmit off leaves it false.
-                _isSubmitDown = returnValue;
+                // Submit counts as held down when the event is delivered while this is still
+                // selected and enabled. For example, a failed Use with _popOnSubmit off leaves it
+                // false, and so does a pop that has moved the selection away.
+                _isSubmitDown = returnValue && _isSelected && isActiveAndEnabled;
+                ScheduleRelease(ref _submitReleaseTime);
 
                 if (returnValue == true)
                 {
@@ -189,9 +208,13 @@
             }
 
             context.Log("OnCancel", this, LogType.Log);
-            // The cancel target falls back to this gameObject when _target yields null; the
-            // handler's result becomes the published cancel state.
-            _isCancelDown = Execute<ICancelHandler>(context, _target.SafeGetNotNullOrDefault(gameObject), ExecuteEvents.cancelHandler);
+            bool wasSelected = _isSelected;
+            // The cancel target falls back to this gameObject when _target yields null.
+            bool isHandled   = Execute<ICancelHandler>(context, _target.SafeGetNotNullOrDefault(gameObject), ExecuteEvents.cancelHandler);
+            // The handler may have deselected, suspended or disabled this component, in which
+            // case the press is already over and must not be held.
+            _isCancelDown    = isHandled && _isSelected == wasSelected && isActiveAndEnabled;
+            ScheduleRelease(ref _cancelReleaseTime);
             CheckChanges();
         }
 
@@ -203,8 +226,7 @@
 
         public void         OnDeselect(NavigationContext context)
         {
-            _isSelected   = false;
-            _isSubmitDown = false;
+            ApplySelection(false);
 
             // The deselect handler is executed only when _sendSelect is set, and the log line is
             // written only if the handler reports success.
@@ -242,8 +264,7 @@
                 context.ForceExecuteWithoutUse<IDeselectHandler>(_target.SafeGetOrDefault(), ExecuteEvents.deselectHandler);
             }
 
-            _isSelected   = false;
-            _isSubmitDown = false;
+            ApplySelection(false);
             CheckChanges();
         }
 
@@ -256,8 +277,7 @@
                 context.ForceExecuteWithoutUse<ISelectHandler>(_target.SafeGetOrDefault(), ExecuteEvents.selectHandler);
             }
 
-            _isSelected   = true;
-            _isSubmitDown = false;
+            ApplySelection(true);
             CheckChanges();
         }
 
@@ -303,6 +323,66 @@
             _isCancel.SafeSetValue(_isCancelDown);
         }
 
+        private void                ApplySelection(bool isSelected)
+        {
+            _isSelected = isSelected;
+            ReleasePresses();
+        }
+
+        /// <summary>
+        /// Ends held presses and any pending release. Returns true if one was down; publishing is
+        /// left to the caller.
+        /// </summary>
+        private bool                ReleasePresses()
+        {
+            bool wasDown  = _isSubmitDown || _isCancelDown;
+            _isSubmitDown = false;
+            _isCancelDown = false;
+
+            if (_releaseRoutine != null)
+            {
+                StopCoroutine(_releaseRoutine);
+                _releaseRoutine = null;
+            }
+
+            return wasDown;
+        }
+
+        private void                ScheduleRelease(ref float releaseTime)
+        {
+            if (_releaseDelay <= 0f)
+            {
+                return;
+            }
+
+            releaseTime = Time.unscaledTime + _releaseDelay;
+
+            if (_releaseRoutine == null && (_isSubmitDown || _isCancelDown))
+            {
+                _releaseRoutine = StartCoroutine(ReleaseWhenDue());
+            }
+        }
+
+        private System.Collections.IEnumerator ReleaseWhenDue()
+        {
+            while (_isSubmitDown || _isCancelDown)
+            {
+                yield return null;
+
+                bool releaseSubmit = _isSubmitDown && Time.unscaledTime >= _submitReleaseTime;
+                bool releaseCancel = _isCancelDown && Time.unscaledTime >= _cancelReleaseTime;
+
+                if (releaseSubmit || releaseCancel)
+                {
+                    _isSubmitDown = _isSubmitDown && releaseSubmit == false;
+                    _isCancelDown = _isCancelDown && releaseCancel == false;
+                    CheckChanges();
+                }
+            }
+
+            _releaseRoutine = null;
+        }
+
         private bool                Execute<T>(NavigationContext context, ExecuteEvents.EventFunction<T> functor) where T : IEventSystemHandler
         {
             // Uses _target with no fallback, so the context receives whatever SafeGetOrDefault
